The tray icon's hover text shows only the logged-in user's name and member id, and it never changes while the window is open. Someone working in another program cannot tell from it whether any messages have come in, or of what kind. While the chat window is not in front, the hover text should also say how many new messages have arrived, in total and split into personal, group and robot messages. Bringing the window to the front should return it to name and id. Receipts to the server must stay as they are, and an overlong text must be shortened to fit.

The constructor sets myIcon.Text once, from Func.PersonInfo.name and Func.PersonInfo.memId, and then moves on to CreateNotifyMouseHelper. The value is fixed text of the form name, opening bracket, id, closing bracket. UpdateNewMessage, which dispatches every pushed message by type, does nothing with that text in the lines that call the three handlers or send the receipt. So the one place a user can glance at while working elsewhere says who is logged in and nothing about what has arrived.

The dispatch in UpdateNewMessage is the natural source for the numbers. By the time a case runs, the message is decoded and its type is known, and exactly three cases lead to a handler: 个人, 群组 and 机器人. Any other type falls through the switch and still gets a receipt. I want the count to follow the same split, so a type that no handler takes must not raise the number, because the user would find nothing matching it in the window.

I therefore let each case record which kind it handled in a local that starts at minus one, and I use that local once, after the receipt is sent. The alternative is to interpret messageInfo.msgType a second time inside a counting method, but that puts a second list of types beside the switch, and the two could drift apart. Setting the local after the handler call also means that a handler that throws never reaches the count.

The position after Service.Request matters. The catch in this method says that any failure in decoding, handling or sending means no receipt goes out. If the counting came before the receipt and failed, a cosmetic tray update could cost the server its acknowledgement. With the count last, and with its own failure contained, the receipt is built from the same fields and sent by the same call as today, and that comment remains true.

Threading is the next concern. UpdateNewMessage is registered as a service callback, so it probably runs off the UI thread, while the tray text and the question of which window is in front belong to the UI thread. I post the counting to the form with BeginInvoke instead of taking a lock. All reads and writes of the counters then happen on one thread, including the reset, which comes from the form's own Activated event.

BeginInvoke needs a window handle, and the constructor registers its callbacks before the form is ever shown. A message that arrives that early finds IsHandleCreated false, and the method simply returns. Nothing useful is lost, because the first activation of the window would clear the counters anyway. The handle can also disappear between the check and the call while the form is closing, in which case BeginInvoke raises InvalidOperationException. I catch only that type, since at that point there is no window left to update.

A message counts only when the window is not in front. I treat the window as in front when it is visible, not minimized, and equal to Form.ActiveForm. Form.ActiveForm is null when another program has the focus, which is the main case of interest. If another window of this same program is active, the message counts too, and the number goes away as soon as the main window is activated again.

Clearing on Activated is deliberately simple. The text speaks of new messages since the window was last in front, not of unread messages, so it makes no claim about which conversations have been opened. Tying it to real read state would need knowledge of the chat list entries, which is a larger matter. The handler also returns early when the total is zero, so ordinary switching between windows never touches the tray text.

The length of the text needs care. myIcon is probably a standard NotifyIcon, whose Text property on .NET Framework rejects anything longer than 63 characters. Today a very long name together with the id would make the assignment in the constructor throw. Adding a second line makes that limit easier to hit, so I shorten the identity part and end it with three dots whenever the whole would exceed 63. Every identity that fits is shown exactly as before.

I shorten the identity and not the summary because the numbers are the reason to look. Counts above 99 are written as 99+, which keeps the summary bounded. With all three kinds at 99+, it takes 32 characters including the line break, so at least 31 remain for the identity and the Substring length can never become negative. The cut falls at the end, so a very long name can push the id out, which I accept for such a rare case.

Take a user with name 测试 and id 1001. Under the present lines the text is 测试(1001) from start to finish, whatever arrives. Under the new lines it starts as the same 测试(1001). After two personal messages and one group message with another program in front, it becomes 测试(1001) followed by a line break and 新消息 3 条：个人 2，群组 1. Kinds with no messages are left out, and activating the window brings the text back to 测试(1001).

For the length, take a name of 70 characters with the same id. The identity is 76 characters, which the present assignment passes on in full. Under the new lines, with no messages waiting, the first 60 characters are kept and the three dots bring it to 63. With the summary from the previous example, which is 18 characters long, the identity has 45 characters of room and keeps its first 42 plus the dots.

I keep the identity in a field taken at construction, so a later refresh does not depend on what Func.PersonInfo holds by then. Both places that create the main window, at program start and at the end of registration, use the constructor without arguments, and that stays as it is. One thing still has to be checked: whether any other part of the form assigns myIcon.Text, because such a text would be overwritten by the next count or reset.

A test should pin down the text for zero, one and several kinds, the step from 99 to 99+, and a total that passes 99 while each kind stays below it. It should also cover an identity of exactly 63 characters, which must stay whole, and one of 64, which must be shortened. On the message side, an unknown type must leave the counters alone and still produce a receipt, and a message that arrives before the window handle exists must produce its receipt without an error.

@@ -31,6 +31,22 @@
 {
     public partial class MainForm : CCWin.SkinMain
     {
+        // Indexes into trayCounts and TrayKindNames. TrayKindNone marks a message that no handler
+        // took, which is not counted.
+        private const int TrayKindNone = -1;
+        private const int TrayKindFriend = 0;
+        private const int TrayKindGroup = 1;
+        private const int TrayKindRobot = 2;
+        // Longest text that a tray icon accepts.
+        private const int TrayTextLimit = 63;
+        // Larger counts are shown as "99+", which also bounds the length of the summary.
+        private const int TrayCountLimit = 99;
+        private static readonly string[] TrayKindNames = new string[] { "个人", "群组", "机器人" };
+        // Messages per kind since the window was last in front. Used on the UI thread only.
+        private readonly int[] trayCounts = new int[TrayKindNames.Length];
+        // Name and member id of the logged-in user, as shown in the tray text.
+        private string trayIdentity = "";
+
         /// <summary>
         /// Reads Func.PersonInfo for the avatar and the tray text, so the logged-in user's info
         /// must be set before this form is built. InitializeComponent must run first because every
@@ -134,7 +150,10 @@
             CompanyInfolist = new Dictionary<string, Dictionary<string, Func.SubCompanyStructure>>();
 
             //托盘菜单项加载 个人信息
-            myIcon.Text = Func.PersonInfo.name + "(" + Func.PersonInfo.memId + ")";
+            trayIdentity = Func.PersonInfo.name + "(" + Func.PersonInfo.memId + ")";
+            RefreshTrayText();
+            // Bringing the window to the front clears the new-message counts in the tray text.
+            this.Activated += new EventHandler(TrayCounts_FormActivated);
             CreateNotifyMouseHelper();
             form = new solnotra.TrayIconForm(Func.PersonInfo.name);
             form.ClickSend += this.HandelClickMore;
@@ -175,6 +194,7 @@
                     Func.OnMessageHandle(Encoding.UTF8.GetString(data), ref messageInfo, data);
                     string ppId = "";
                     string serveMemid = "";
+                    int trayKind = TrayKindNone;
                     // Only the robot case fills ppId and serveMemid; other types send them as
                     // empty strings. An unrecognized type runs no handler but still gets a
                     // receipt.
@@ -182,6 +202,7 @@
                     {
                         case (int)Func.MessageType.个人:
                             HandleFriendMessage(messageInfo);
+                            trayKind = TrayKindFriend;
                             break;
                         case (int)Func.MessageType.群组:
                             // The verbatim pattern is the four literal characters backslash, r,
@@ -192,6 +213,7 @@
                                 messageInfo.content = messageInfo.content.Replace(@"\r\n", "\\n");
                             }
                             HandleGroupMessage(messageInfo);
+                            trayKind = TrayKindGroup;
                             // The fallback to recver runs after HandleGroupMessage, so the handler
                             // sees the original groupId and only the receipt uses recver.
                             if (string.IsNullOrEmpty(messageInfo.groupId) || messageInfo.groupId == "null")
@@ -201,6 +223,7 @@
                             break;
                         case (int)Func.MessageType.机器人:
                             HandleCompanyMessage(messageInfo, ref ppId, ref serveMemid);
+                            trayKind = TrayKindRobot;
                             break;
                     }
                     // The receipt echoes the message id, type, sender and group, plus the robot
@@ -209,6 +232,8 @@
                     byte[] byteContent = Encoding.UTF8.GetBytes(MessageJson);
                     byte[] recall_of_message = Encoding.UTF8.GetBytes("MessageHuiZhi");
                     Service.Request(11, " MessageApp.recverMsgResp2", recall_of_message, Func.PersonInfo.token, byteContent);
+                    // Counted last, so the tray text can never hold back the receipt.
+                    ReportTrayMessage(trayKind);
                 }
             }
             catch (Exception ex)
@@ -225,6 +250,109 @@
 
 
 
+
+        #region 托盘新消息统计
+        /// <summary>
+        /// Passes one handled message on to the tray counters. Server callbacks may arrive off the
+        /// UI thread, so the counting itself is posted to the form.
+        /// </summary>
+        private void ReportTrayMessage(int kind)
+        {
+            // Before the window has a handle nothing can be posted. The first activation would
+            // clear the counts anyway.
+            if (kind == TrayKindNone || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { CountTrayMessage(kind); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above, so there is no text to update.
+            }
+        }
+
+        private void CountTrayMessage(int kind)
+        {
+            bool inFront = this.Visible && this.WindowState != FormWindowState.Minimized && Form.ActiveForm == this;
+            if (inFront)
+            {
+                return;
+            }
+            trayCounts[kind]++;
+            RefreshTrayText();
+        }
+
+        private void TrayCounts_FormActivated(object sender, EventArgs e)
+        {
+            if (GetTrayTotal() == 0)
+            {
+                return;
+            }
+            Array.Clear(trayCounts, 0, trayCounts.Length);
+            RefreshTrayText();
+        }
+
+        private int GetTrayTotal()
+        {
+            int total = 0;
+            foreach (int count in trayCounts)
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the user's name and id, followed by the new-message summary if there is one. The
+        /// name and id are shortened when the whole text would be too long for the tray icon.
+        /// </summary>
+        private void RefreshTrayText()
+        {
+            string summary = BuildTraySummary();
+            string identity = trayIdentity;
+            int room = TrayTextLimit - summary.Length;
+            if (identity.Length > room)
+            {
+                identity = identity.Substring(0, room - 3) + "...";
+            }
+            myIcon.Text = identity + summary;
+        }
+
+        /// <summary>
+        /// Returns the second line of the tray text, or an empty string without new messages.
+        /// Kinds that have no messages are left out.
+        /// </summary>
+        private string BuildTraySummary()
+        {
+            int total = GetTrayTotal();
+            if (total == 0)
+            {
+                return "";
+            }
+            StringBuilder parts = new StringBuilder();
+            for (int i = 0; i < trayCounts.Length; i++)
+            {
+                if (trayCounts[i] == 0)
+                {
+                    continue;
+                }
+                if (parts.Length > 0)
+                {
+                    parts.Append("，");
+                }
+                parts.Append(TrayKindNames[i] + " " + FormatTrayCount(trayCounts[i]));
+            }
+            return "\n新消息 " + FormatTrayCount(total) + " 条：" + parts.ToString();
+        }
+
+        private static string FormatTrayCount(int count)
+        {
+            return count > TrayCountLimit ? TrayCountLimit + "+" : count.ToString();
+        }
+        #endregion
 
         #region 远程控制
         /// <summary>
